The firmware-update tests only ever use one 5000-byte image. The container round-trip, the truncation refusal and the full flash all run at that single size, so small, page-sized and larger images are never exercised. Upload progress is judged only by its final value: a total that doesn't match the image, or progress that moves backwards or overshoots, would go unnoticed. The refusal tests also ignore which phases were reported before the board said no. These tests should cover several image sizes, check every progress report, and confirm that refusals still report phases in order.

The test class builds a single static `Image` of 5000 bytes, each byte being i*7 truncated, and every test uses it. The `KdfwFile` test builds a release for hardware id 12 at "3.2.0", parses it back, and checks that `TotalSize` is 5000L. It then checks that dropping the last byte makes `Parse` throw `InvalidDataException`. The success test flashes two images, one for another hardware id and one for the board's own id. It asserts success and the selected image, then the full phase list and `LastUploaded == 5000`, and finally polls for app mode on version "3.2.0". The refusal theory injects a rollback, a CRC fault or a signature fault and checks the outcome record and that the board stays in its bootloader.

The weak spot is that size is fixed. The container and the flasher both care about lengths. The header records how long the image is, the flasher splits the image into chunks for upload, and the board's bootloader writes and checks it. A single 5000-byte case tests only one relation between image length and chunk or page size. A 1-byte image, or one that lands exactly on a round boundary such as 256, are the cases where an off-by-one in splitting or in the length field would show. Nothing tests them today.

The second weak spot is the `Listener`. `OnChunkProgress` only overwrites `LastUploaded`, and the test asserts only that final number. The sequence (2500, 5000), (1000, 5000), (5000, 5000) passes today even though progress went backwards. A flasher that reports `totalBytes` as 5032 also passes, for example by counting the 32-byte header, because `totalBytes` is thrown away. Both faults would show up to a user as a progress bar that jumps around or never reaches full.

Third, the refusal theory passes a throwaway `new Listener()` and never looks at it. The success test pins the phase list to the declaration order of `KdfwFlasher.Phase`, but a refusal could report phases out of order or twice and nothing would catch it.

I keep the data pattern and make it depend on length. A static `MakeImage(int length)` produces the same i*7 bytes, and `Image` becomes `MakeImage(5000)`, so the refusal theory still works on exactly the bytes it used before. Its hard-coded offsets (32 + 100, and the last byte) still land where they did. Calling a static method from a static field initializer is fine in C# even when the method is declared below it. I update the summary comment, because the "5000 bytes of i*7" text moves to the helper.

The `KdfwFile` test becomes a theory over sizes 1, 255, 256, 5000 and 20000. Parsing is cheap and needs no board, so the larger size costs nothing. For each size it checks the same header fields with `(long)size` as the expected total, and it keeps the drop-the-last-byte refusal. It also adds two deeper cuts: one in the middle of the image, at `32 + size / 2`, and one right after the 32-byte header. The refusal test's own comment already says the header is 32 bytes, so I rely on that. For size 256 the middle cut is `raw[..160]`, the header plus 128 image bytes. For size 1 it is `raw[..32]`, the same as the header-only cut. That duplicate is harmless, and it means the smallest image still checks that a header with no image after it is refused.

I could have added separate tests per size instead, but the property is the same at every size, so a theory keeps it in one place. I leave the name unchanged so the test stays recognisable in results.

The success test also becomes a theory, over 1, 256, 5000 and 12000. I keep the largest size below the parse test's 20000 because this test goes through `BoardHost` and a serial link and should stay quick. The other-hardware image is built from the same bytes, so only the hardware id tells the two images apart. `Assert.Equal(5000, listener.LastUploaded)` becomes `Assert.Equal(size, ...)`, with `int` widened to `long` the same way the original literal was. I also assert that at least one progress report arrived, which only makes sense on success. The reboot poll keeps its 3000 ms limit, because it starts after `Run` returns and does not depend on upload time.

For progress I give the `Listener` a `Progress` list of (Uploaded, TotalBytes) pairs, recorded next to `LastUploaded`. `OnChunkProgress` becomes a block body that does both. The shared check goes in a static `AssertProgressConsistent(listener, size)`. It walks the list with a running `previous` that starts at 0, and for each report asserts that the total equals the size and that `uploaded` lies in [previous, size]. That single `InRange` covers three things: no negative value, no step backwards, and nothing past the end. With it, the (2500, 5000), (1000, 5000) sequence fails at the second report, and a 5032 total fails at the first. The helper deliberately does not require a non-empty list, because a rollback may well be refused before any chunk is sent. The non-empty check belongs to the success test.

In the refusal theory I keep the listener in a local, and after the existing board-state assertion I check the phases it saw. They must be no longer than the full `Enum.GetValues<KdfwFlasher.Phase>()` array and must equal its first `Phases.Count` entries. In other words, whatever the flasher reached before the refusal came once each, in declaration order. I do not assert which phase the refusal stops at, or that it stops short of the last one. The test pins only the outcome records for each fault and has no view of where in the protocol each one is raised, so a tighter check would guess at the flasher's internals. I also run `AssertProgressConsistent` with 5000, so any upload that did happen before a CRC or signature refusal still reported the real image size and never moved backwards.

Nothing else needs to change. `Flash` and the outcome checks keep their shape, so each refusal case still asserts the same outcome record and the same unchanged board. The existing refusal comments stay accurate because the 5000-byte image and its offsets are unchanged. The file's header comment still describes the success and refusal tests correctly. The `Listener` is private, so adding a member and turning an expression body into a block affects nothing outside the class.

An edge case to keep in mind is the 1-byte flash. The board stand-in has to accept an image shorter than any chunk, and the last progress report must be (1, 1). If the bootloader pads to a page, the total it reports still has to be the image length and not the padded length. That is exactly the kind of disagreement the new checks exist to catch. The 256-byte case covers the other side of that edge: an image that ends exactly on a round boundary, where a splitter that always emits an extra empty chunk would either report a duplicate 256 or overshoot.

@@ -18,9 +18,15 @@
 public sealed class FwUpdateTests
 {
     /// <summary>
-    /// 5000 bytes of i*7 truncated to a byte, so a dropped or shifted byte changes the data.
+    /// 5000 bytes from <see cref="MakeImage"/>, the size the refusal tests use.
     /// </summary>
-    private static readonly byte[] Image = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+    private static readonly byte[] Image = MakeImage(5000);
+
+    /// <summary>
+    /// <paramref name="length"/> bytes of i*7 truncated to a byte, so a dropped or shifted byte
+    /// changes the data.
+    /// </summary>
+    private static byte[] MakeImage(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
 
     [Fact]
     public void Manifests_parse_and_rank_versions()
@@ -43,25 +49,40 @@
         Assert.Equal(("1.0.15", 15, "http://h/s.exe", 83L), (app.Latest, app.Build, app.Url, app.SizeBytes));
     }
 
-    [Fact]
-    public void KdfwFile_accepts_a_release_and_refuses_a_truncated_one()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(5000)]
+    [InlineData(20000)]
+    public void KdfwFile_accepts_a_release_and_refuses_a_truncated_one(int size)
     {
+        var image = MakeImage(size);
         // Parsing reads back the hardware compatibility id, the version string and the image size.
-        var raw = ReleaseBuilder.BuildKdfw(12, "3.2.0", Image);
+        var raw = ReleaseBuilder.BuildKdfw(12, "3.2.0", image);
         var file = KdfwFile.Parse(raw);
-        Assert.Equal((12, "3.2.0", 5000L), (file.HwCompatId, file.VersionString, file.TotalSize));
+        Assert.Equal((12, "3.2.0", (long)size), (file.HwCompatId, file.VersionString, file.TotalSize));
         // Dropping only the final byte is enough to make Parse throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => KdfwFile.Parse(raw[..^1]));
+        // Cutting halfway into the image, or right after the 32-byte header, is refused the same
+        // way (for a 1-byte image both cuts fall at 32).
+        Assert.Throws<InvalidDataException>(() => KdfwFile.Parse(raw[..(32 + size / 2)]));
+        Assert.Throws<InvalidDataException>(() => KdfwFile.Parse(raw[..32]));
     }
 
-    [Fact]
-    public void Flasher_writes_the_board_and_it_boots_the_new_version()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(5000)]
+    [InlineData(12000)]
+    public void Flasher_writes_the_board_and_it_boots_the_new_version(int size)
     {
+        var image = MakeImage(size);
         var board = new SimBoard { Mode = BoardMode.Bootloader };
         // The image for another hardware id comes first, so the flasher has to pick by id rather
         // than by position.
-        var other = KdfwFile.Parse(ReleaseBuilder.BuildKdfw(board.HwId + 1, "9.0.0", Image));
-        var mine = KdfwFile.Parse(ReleaseBuilder.BuildKdfw(board.HwId, "3.2.0", Image));
+        var other = KdfwFile.Parse(ReleaseBuilder.BuildKdfw(board.HwId + 1, "9.0.0", image));
+        var mine = KdfwFile.Parse(ReleaseBuilder.BuildKdfw(board.HwId, "3.2.0", image));
         var listener = new Listener();
 
         var (outcome, flasher) = Flash(board, listener, other, mine);
@@ -70,7 +91,11 @@
         Assert.Same(mine, flasher.SelectedImage);
         // The listener saw each Phase value once, in declaration order.
         Assert.Equal(Enum.GetValues<KdfwFlasher.Phase>(), listener.Phases);
-        Assert.Equal(5000, listener.LastUploaded);
+        Assert.Equal(size, listener.LastUploaded);
+        // Every progress report names the image size as the total and never moves backwards or
+        // past it.
+        Assert.NotEmpty(listener.Progress);
+        AssertProgressConsistent(listener, size);
         // The board leaves its bootloader asynchronously, so the test polls up to 3 s for app
         // mode.
         Assert.True(SpinWait.SpinUntil(() => board.Mode == BoardMode.App, 3000));
@@ -93,7 +118,8 @@
         if (fault == "crc") raw[32 + 100] ^= 0x01;
         if (fault == "signature") raw[^1] ^= 0x01;
 
-        var (outcome, _) = Flash(board, new Listener(), KdfwFile.Parse(raw));
+        var listener = new Listener();
+        var (outcome, _) = Flash(board, listener, KdfwFile.Parse(raw));
 
         var (maj, min, pat) = FwUpdateManifest.ParseSemverTriplet(installed);
         switch (fault)
@@ -113,6 +139,12 @@
         }
         // Every refusal leaves the board in its bootloader with its firmware version unchanged.
         Assert.Equal((BoardMode.Bootloader, installed), (board.Mode, board.FwVersion));
+        // The phases reached before the refusal still come once each, in declaration order.
+        var allPhases = Enum.GetValues<KdfwFlasher.Phase>();
+        Assert.True(listener.Phases.Count <= allPhases.Length);
+        Assert.Equal(allPhases.Take(listener.Phases.Count), listener.Phases);
+        // Any upload done before the refusal reported the real image size.
+        AssertProgressConsistent(listener, Image.Length);
     }
 
     private static (KdfwFlasher.Outcome, KdfwFlasher) Flash(SimBoard board, Listener listener, params KdfwFile[] images)
@@ -126,12 +158,32 @@
         return (flasher.Run(listener), flasher);
     }
 
+    /// <summary>
+    /// Checks that every progress report names <paramref name="size"/> as the total, stays within
+    /// it and never moves backwards. An empty report list passes.
+    /// </summary>
+    private static void AssertProgressConsistent(Listener listener, long size)
+    {
+        long previous = 0;
+        foreach (var (uploaded, total) in listener.Progress)
+        {
+            Assert.Equal(size, total);
+            Assert.InRange(uploaded, previous, size);
+            previous = uploaded;
+        }
+    }
+
     private sealed class Listener : KdfwFlasher.IListener
     {
         public List<KdfwFlasher.Phase> Phases { get; } = new();
+        public List<(long Uploaded, long TotalBytes)> Progress { get; } = new();
         public long LastUploaded { get; private set; }
         public void OnPhase(KdfwFlasher.Phase phase) => Phases.Add(phase);
-        public void OnChunkProgress(long uploaded, long totalBytes) => LastUploaded = uploaded;
+        public void OnChunkProgress(long uploaded, long totalBytes)
+        {
+            LastUploaded = uploaded;
+            Progress.Add((uploaded, totalBytes));
+        }
         public void OnLog(string line) { }
     }
 }
